Code that inserts a block has to work out for itself whether an attribute's value should be requested from the user, and what to show when the prompt is empty. The attribute definition only gives the raw flags and strings, so every caller repeats those rules and can get them wrong. It should answer both questions directly, leaving the existing properties as they are.

An attribute definition carries everything an insertion routine needs, but only in pieces. Preset is a plain flag passed to and from the native object, and Prompt hands back whatever characters the native side holds. Nothing combines them, so a caller that walks a block's definitions has to remember that a preset attribute takes its default, that a constant one has no value to ask for, and that an empty prompt leaves the user facing a blank question. These rules belong to the attribute definition, not to each dialog or command that inserts a block.

I want two derived, read-only properties. IsPromptedOnInsert is true only when the attribute is neither Constant nor Preset. EffectivePrompt returns the prompt if it has any text and the tag otherwise, since the tag is the one other label the definition offers. I could make Prompt itself fall back to the tag, but then a caller could no longer tell that the prompt is empty, and code that copies definitions would probably write the tag out as if it were a real prompt. A separate property leaves Prompt's result alone. Both build on the existing managed properties, so no new native entry point is needed and there is no extra state to keep in step.

Take a definition with both flags false, an empty prompt and the tag PART_NO. Today Prompt gives an empty string and the caller has to notice that and go to Tag; EffectivePrompt gives PART_NO, and IsPromptedOnInsert is true. With the prompt set to "Enter part number", EffectivePrompt gives exactly that text. If Preset is then switched to true, IsPromptedOnInsert becomes false while EffectivePrompt does not change, because the text and the decision to ask are separate questions.

A few edges need settling. Constructing a string from a null character pointer yields an empty string, so a length test covers both a missing and an empty native prompt. A prompt made only of spaces is kept, since someone may have chosen it on purpose. If the tag is empty too, the result is empty; I prefer that to inventing a label. Prompt copies its characters on every read, so I read it once into a local. Verifiable stays out of the decision: it concerns confirming a value, not whether one is requested in the first place. I mark both properties as not browsable, because in a property grid they would only repeat what the underlying values already show.

A test should cover the four combinations of Constant and Preset and expect true only when both are false. It should also check EffectivePrompt with a filled prompt, an empty prompt and a prompt of spaces, and confirm that Prompt still reads as empty in the case where the tag is used instead.

@@ -134,6 +134,21 @@
 		}
 
 		/// <summary>
+		///	  Reads a flag indicating whether the user should be asked for the
+		///	  attribute value when inserting a block reference, that is, whether
+		///	  the attribute is neither constant nor preset.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPromptedOnInsert
+		{
+			get
+			{
+				// Derived from the two flags on every read; nothing extra is stored.
+				return !Constant && !Preset;
+			}
+		}
+
+		/// <summary>
 		///	  Reads the prompt of the attribute definition.
 		/// </summary>
 		[Category("Text")]
@@ -147,6 +162,22 @@
 		}
 
 		/// <summary>
+		///	  Reads the text to show when asking for the attribute value: the
+		///	  prompt, or the tag when the prompt is empty.
+		/// </summary>
+		[Browsable(false)]
+		public string EffectivePrompt
+		{
+			get
+			{
+				// Prompt makes a new copy on every read, so it is read once. A null native
+				// pointer arrives here as an empty string.
+				string prompt = Prompt;
+				return prompt.Length == 0 ? Tag : prompt;
+			}
+		}
+
+		/// <summary>
 		///	  Reads the tag of the attribute definition.
 		/// </summary>
 		[Category("Text")]
